A player who already knows the game has to press OK through every step of a help tutorial before it ends. The help dialog should accept an OnHelpSkip button message that ends the current tutorial at once from any step, with the same finish behaviour as confirming the last step, and with no arrow marker left on screen. Stepping through with OnHelpOK stays as it is.

Today the only way forward is OnHelpOK, which raises currentTutorialStep by one per press. The finish branch, which destroys the dialog and sends the finish message, is reached only after the last step. In a tutorial with nine steps, a player on step 1 needs eight more presses to get out: the counter goes 2, 3 and so on up to 9. Nothing lets a player who knows the material leave early, so I want a second button message, OnHelpSkip, next to the existing one.

The finish work already sits in OnHelpOK, and a skip needs exactly that work: the same destruction, the same message chosen by currentTutorial, and the same ending for anyone waiting on it. So I have OnHelpSkip place the counter on the last step and then call OnHelpOK. With nine steps and the player on step 1, the counter becomes 8, OnHelpOK raises it to 9, and the finish branch runs. I considered moving the finish code into its own method, but that shifts many lines for no gain. Going through OnHelpOK also leaves currentTutorialStep at 9, the value a normal run ends with, and currentTutorial is untouched.

One thing in the finish branch does not hold up under skipping. It destroys only helpArrow[0], while CreateArrowHelper fills two slots. That is probably harmless today because last steps are unlikely to use the second arrow, but a skip can come on a step that shows both. The arrows probably hang on the UI objects they point at and not on the dialog, so the second one would stay on the HUD after the dialog is gone. CreateArrowHelper already clears both slots before refilling them, so I pull that clearing into one small helper and use it in both places. Each slot is set to null after its arrow is destroyed. During normal stepping the result is the same as now, since both slots are assigned again right afterwards.

On the last step, skip and OK do the same thing: the counter is set to the value it already has. A one-step tutorial behaves that way from the start. Destroy takes effect only at the end of the frame, so an OK arriving in the same frame as a skip still runs. Because the counter is already past the end, it lands in the finish branch again and draws no new arrows. The finish message can then go out twice, just as with two OK presses in one frame on the last step today, and I leave that alone.

The battle scene manager creates the dialog and calls CreateBattleTutorial, which keeps its signature and behaviour. The dialog prefab still needs a button that sends OnHelpSkip; until it has one, players see no difference. A test should skip from a middle step showing two arrows and check that both disappear, that the finish message is sent once, and that it is the one for the current tutorial.

@@ -211,17 +211,22 @@
 	
 	private void CreateArrowHelper()
 	{
-		// The old arrow is destroyed before replacement, so each slot shows at most one arrow.
-		if (this.helpArrow[0] != null)
-		{
-			GameObject.Destroy(this.helpArrow[0]);
-		}
+		// The old arrows are destroyed before replacement, so each slot shows at most one arrow.
+		this.ClearHelpArrows();
 		helpArrow[0] = this.CreateHelpArrow(FindHelpArrowParent(),1);
-
-		if (this.helpArrow[1] != null) {
-			GameObject.Destroy(this.helpArrow[1]);
-		}
 		helpArrow[1] = this.CreateHelpArrow(FindHelpArrowParent2(),1);
+	}
+	
+	private void ClearHelpArrows()
+	{
+		for (int a = 0; a < this.helpArrow.Length; a++)
+		{
+			if (this.helpArrow[a] != null)
+			{
+				GameObject.Destroy(this.helpArrow[a]);
+				this.helpArrow[a] = null;
+			}
+		}
 	}
 	
 	private void UpdateButtonLabel()
@@ -235,6 +240,15 @@
 		{
 			this.buttonLabel.text = Language.Get("Next");
 		}
+	}
+	
+	// message
+	public void OnHelpSkip()
+	{
+		// Jump to the last step and confirm it, so a skipped tutorial ends exactly like a
+		// completed one, including the finish message.
+		this.currentTutorialStep = this.tutorialStepCount[this.currentTutorial] - 1;
+		this.OnHelpOK();
 	}
 	
 	// message
@@ -250,10 +264,8 @@
 		}
 		else
 		{
-			if (this.helpArrow[0] != null)
-			{
-				GameObject.Destroy(helpArrow[0]);
-			}
+			// A skip can come on a step that shows both arrows, so both slots are cleared.
+			this.ClearHelpArrows();
 			GameObject.Destroy(this.gameObject);
 			// currentTutorial still names the finished tutorial, which picks the message; nothing
 			// is sent if no object is tagged GameController.
